When I select a 6 GHz network on the channel graph, the caption tells me its SSID, channel and width, but not how crowded that part of the spectrum is. I have to count outlines by eye, which is hopeless when several sit on top of each other. The caption should also say how many other plotted networks overlap the selected one and, if there are any, how strong the strongest is in dBm. It must stay right as scans come in, and go blank when the selected network leaves the chart.

The selection handler blanks ChannelDetailsLabel, looks up the series for the selected BSSID and then writes one string: SSID, original channel and original width. That string describes the network in isolation. The chart exists to show how networks share the spectrum, yet the one piece of text tied to a selection says nothing about sharing. Everything needed to answer that is already held by the control, because each plotted network has a series in LineSeriesMapping.

There is a second gap that matters as soon as the caption depends on other networks. The caption is written only when the selection changes. The end of the scan handling drops labels for removed networks and finishes without touching the caption. With only an SSID and a channel in it, staleness is a modest problem. With a count of neighbours in it, the text would be wrong after the first scan in which a neighbour appears or disappears, so the count and the refresh have to come together.

For the definition of overlap I compare the flat tops of the trapezoids, meaning the second and third points of each series. The sloped sides are only the skirt of the outline, and counting them risks reporting two neighbouring channels as overlapping just because their skirts meet. Channels that really share spectrum, such as a 20 MHz channel inside an 80 MHz one, share part of their flat tops as well, so nothing of interest is lost.

The test is the usual one for two intervals, with strict comparisons: the selected left edge must be below the other right edge, and the other left edge below the selected right edge. Two flat tops that merely touch at one frequency do not count. Two networks on the same channel with the same width have identical edges and do count, since each left edge is below the right edge.

Take a selected network named Lab on channel 1, 20 MHz wide, with its flat top from 5947 to 5963. Suppose an 80 MHz network is also plotted from 5947 to 6023 at -48 dBm, and a 20 MHz one from 5967 to 5983 at -70 dBm. Today the caption reads "SSID: Lab, Channel: 1, Width: 20 MHz" and leaves the rest to the eye.

With the new code the 80 MHz network passes both comparisons, as 5947 is below 6023 and 5947 is below 5963. The second one fails, because 5967 is not below 5963. The caption becomes "SSID: Lab, Channel: 1, Width: 20 MHz, Overlapping networks: 1 (strongest -48 dBm)". If the 80 MHz network were not there, it would end in "Overlapping networks: 0" with no strength in brackets, since there is nothing to rate.

I include the strongest signal because a bare count can mislead. Three neighbours near the noise floor are a different matter from one loud one. The height of a flat top is 100 minus the absolute RSSI, so 52 stands for -48, and RSSIFormatterFun already does that conversion for the axis. Reusing it keeps the number in the caption consistent with the number a user reads off the Y axis.

I read the edges from the points of the series and not from the AllGraphPoints values on the network object. The drawn points are what the user is looking at, and a scan may hand over a fresh network object whose position data is not what the outline was built from. The caption should agree with the picture. A series without enough points to have a flat top is skipped instead of raising an error.

To refresh after a scan I need to know which network the caption describes. lastSelectedSeries looks like a candidate, but the handler returns early on a null selection without resetting it, so it can still hold a series that is no longer highlighted. Relying on it would bring a caption back after the user has deselected everything. Resetting it there would also affect the label placement that hangs on it being non-null. A separate selectedBSSID, cleared at the top of the handler and set only once a plotted series has been found, avoids both problems.

The refresh belongs at the very end of updateOnScanningDone, after removals, so that it sees the final set of plotted networks. It takes the network from the series Tag, which the scan handling probably replaces with the latest object on each update; that means a changed channel or width shows up in the caption too. If the selected BSSID has no series any more, the caption is blanked and the remembered BSSID is dropped. Should that network return in a later scan, it stays without a caption until it is selected again, which fits the fact that its new series would not be filled either.

Threading deserves some care. Setting Content on a WPF label from another thread throws, and the scan handling has so far not had to write to the label at that point. Scan results probably arrive on the UI thread, but I would rather not make the feature depend on it. The refresh therefore checks Dispatcher access and queues itself when it is called from elsewhere. Because the queued call looks at selectedBSSID when it runs, it describes whatever is selected at that moment and not an earlier choice.

PerformCleanup already nulls lastSelectedSeries and blanks the caption. The new field has to be cleared there as well, otherwise the next scan after a cleanup could describe a network from the previous session if the same BSSID is plotted again.

The count is of plotted networks, meaning BSSIDs, not of physical radios. An access point that broadcasts three SSIDs on one channel contributes three outlines, and selecting one of them reports the other two. That matches what is on the chart, and trying to group BSSIDs by device would be guesswork. The cost is one pass over the plotted series per selection and per scan, which is negligible next to redrawing them.

A test should pin down the three geometric cases: a 20 MHz network inside a wider one counts, adjacent channels do not, and identical channels do. It should also select a network, feed a scan that adds an overlapping neighbour and see the count rise, then feed one that removes the selected network and see an empty caption. Deselecting and then scanning must leave the caption empty. The first part of the text, up to the width in MHz, should be checked as unchanged for a fresh selection.

@@ -82,6 +82,12 @@
         /// </summary>
         private LineSeries<ObservablePoint> lastSelectedSeries = null;
 
+        /// <summary>
+        /// BSSID of the network described in ChannelDetailsLabel, so the caption can be rebuilt
+        /// after a scan; null when the caption is empty.
+        /// </summary>
+        private string selectedBSSID = null;
+
         // for Static Frequency to Channel Number mapping
 
         static Dictionary<int, int> FrequencyToChannelNumMapping = new Dictionary<int, int>();
@@ -273,6 +279,7 @@
         /// </summary>
         private void Instance_SelectedNetworkChangedEvent(WirelessAPInfo info)
         {
+            selectedBSSID = null;
             ChannelDetailsLabel.Content = "";
             if (lastSelectedSeries != null)
             {
@@ -301,8 +308,8 @@
             {
                 return;
             }
-            // Caption uses the network's original channel and width, not the plotted frequencies.
-            ChannelDetailsLabel.Content = "SSID: " + info.SSID + ", Channel: " + info.OriginalChannel + ", Width: " + info.OriginalChannelWidth + " MHz";
+            selectedBSSID = info.BSSID;
+            ChannelDetailsLabel.Content = BuildChannelDetails(info, series);
             // Cast requires the stored series to be a LineSeries<ObservablePoint>.
             LineSeries<ObservablePoint> selectedFillSeries = (LineSeries<ObservablePoint>)series;
             // Fill takes the network's FillColor RGB at alpha 100 of 255, so overlapping outlines
@@ -313,6 +320,97 @@
             // selection draws on top.
             selectedFillSeries.ZIndex = SeriesCollection.Count + 100;
             lastSelectedSeries = selectedFillSeries;
+        }
+
+        /// <summary>
+        /// Rebuilds the caption of the selected network from what is plotted now. Blanks it when
+        /// that network is no longer on the chart; does nothing when no network is described.
+        /// </summary>
+        private void RefreshChannelDetails()
+        {
+            // The label may only be touched on the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshChannelDetails));
+                return;
+            }
+            if (selectedBSSID == null)
+            {
+                return;
+            }
+            ISeries series = null;
+            LineSeriesMapping.TryGetValue(selectedBSSID, out series);
+            WirelessAPInfo info = (series as LineSeries<ObservablePoint>)?.Tag as WirelessAPInfo;
+            if (info == null)
+            {
+                selectedBSSID = null;
+                ChannelDetailsLabel.Content = "";
+                return;
+            }
+            ChannelDetailsLabel.Content = BuildChannelDetails(info, series);
+        }
+
+        /// <summary>
+        /// Composes the caption for a plotted network: its own details, the number of other
+        /// networks overlapping it and, if there are any, the strongest of their signals.
+        /// </summary>
+        private string BuildChannelDetails(WirelessAPInfo info, ISeries series)
+        {
+            // Caption uses the network's original channel and width, not the plotted frequencies.
+            string details = "SSID: " + info.SSID + ", Channel: " + info.OriginalChannel + ", Width: " + info.OriginalChannelWidth + " MHz";
+
+            List<double> overlaps = GetOverlappingHeights(series);
+            details += ", Overlapping networks: " + overlaps.Count;
+            if (overlaps.Count > 0)
+            {
+                // The highest plateau is the strongest signal, e.g. 52 is shown as -48 dBm.
+                details += " (strongest " + RSSIFormatterFun(overlaps.Max()) + " dBm)";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the plateau height of every other plotted series whose plateau shares
+        /// frequencies with the given one. Plateaus that only touch at an edge do not count.
+        /// </summary>
+        private List<double> GetOverlappingHeights(ISeries series)
+        {
+            List<double> heights = new List<double>();
+            ObservablePoint left, right;
+            if (!TryGetPlateau(series, out left, out right))
+            {
+                return heights;
+            }
+            foreach (ISeries other in LineSeriesMapping.Values)
+            {
+                ObservablePoint otherLeft, otherRight;
+                if (other == series || !TryGetPlateau(other, out otherLeft, out otherRight))
+                {
+                    continue;
+                }
+                if (left.X < otherRight.X && otherLeft.X < right.X)
+                {
+                    heights.Add(Convert.ToDouble(otherLeft.Y));
+                }
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Reads the two plateau points of a plotted trapezoid; false when the series has none.
+        /// </summary>
+        private bool TryGetPlateau(ISeries series, out ObservablePoint left, out ObservablePoint right)
+        {
+            left = null;
+            right = null;
+            var points = (series as LiveChartsCore.ISeries<ObservablePoint>)?.Values;
+            if (points == null || points.Count() <= 2)
+            {
+                return false;
+            }
+            left = points.ElementAt(1);
+            right = points.ElementAt(2);
+            return true;
         }
         /// <summary>
         /// Labels the primary X axis. Rounds the tick value to an integer MHz and returns the
@@ -492,6 +590,9 @@
                 }
             }
 
+            // Any of the passes above can change the selected network or its neighbours.
+            RefreshChannelDetails();
+
         }
 
         /// <summary>
@@ -575,6 +676,7 @@
             SeriesCollection.Clear();
             SeriesVisuals.Clear();
             VisualElements.Clear();
+            selectedBSSID = null;
             lastSelectedSeries = null;
             ChannelDetailsLabel.Content = "";
         }
